The debug test screens in the main menu repeat themselves. The career mission list and the category screen each build the same header, intro text, spacing and row container by hand. The two ways of launching a test world into flight each spell out the same staging and deferred scene change. A tweak to one copy can easily miss the other, and the screens drift apart. Keep that shared layout and that launch sequence in one place each. What players see, the compact intro on mobile landscape, the error message on a failed mission launch and the launch order must all stay as they are.

BuildDebugCareerMissionList and BuildDebugCategory open in the same way. Each clears the stack, adds a header whose back action plays ClackFx and pops the screen under the "TEST SCENARIOS" caption, adds a word-wrapped secondary-colour intro, adds a spacer of 4, and adds an expanding VBoxContainer with a separation of 8. Only three things differ: the title, the intro text and the intro font size. Everything else is a second copy that has to be kept in step by hand.

The same holds on a smaller scale for launching. LaunchDebugCareerMission stages a closure through DebugHandoff.StageScenario and then queues ChangeToFlightDeferred with CallDeferred, and the row handler in AddScenario does exactly the same with its build function. The order matters, since the world has to be staged before the flight scene is requested, so this pair deserves a single home with the comment about the deferral beside it.

I want one helper that opens a test screen and returns its empty row container, and one that stages a build function and queues the change to flight. Returning the container suits both screens, because both go straight on to filling rows. I considered passing in a callback that fills the rows, but that only adds nesting around loops that already read well. Folding the two screens into one method is worse: the career list sorts missions into two groups with a rule between them, while the category screen adds child categories, scenarios and instructions.

The font size stays an explicit argument. The career list picks 10 or 12 depending on whether the device is mobile in landscape, and the category screen always uses 12. Moving the compact decision into the shared code would look tidy, but it would shrink the category intro on a phone in landscape, which is a visible difference nobody asks for. The compact choice therefore remains in the career list, where it also selects the shorter text.

Take a phone in landscape opening the career list. Today compact is true, the label reads "Exact career prerequisites; saves stay untouched." at size 10, and the rows sit below a spacer of 4. Afterwards the same text and the value 10 are passed along and the same label, spacer and container come out. For a category titled "Docking" with a one-line description, the header shows "Docking", the intro is at size 12 and the row separation is 8, both before and after, whatever the orientation.

One small ordering detail shifts: compact is now worked out before the stack is cleared instead of after it. It reads only AppTheme.IsMobile and AppTheme.IsPortrait, which probably describe the device and window and not the contents of the menu, so I expect no effect. The order in which nodes join the stack is unchanged: header, intro, spacer, rows.

On the launch side, the career path calls the shared step from inside its existing try block, so an exception thrown while staging still ends in the "Mission launch failed" message. The AddScenario handler has no such catch today and I leave it that way, which is why the error handling stays with the caller and not in the shared step. The build function keeps its type, a Func returning GarleZa.Core.Sim.WorldState, and the career closure already ends in return world, so it fits that signature. The comment saying that the closure is given to StageScenario has to name the new receiver, or it becomes slightly wrong.

No signature that other parts of the menu use changes: BuildDebugCategory is still pushed as a screen with a category, and AddDebugCategory is not involved. A test worth having would open both screens and compare the child order, the header caption, the intro sizes of 10 and 12, and the row separation. A second would click a scenario row and a non-guided career mission and check that the build function is staged before the flight change is queued, and that a throw during staging in the mission path still produces the message.

@@ -27,20 +27,13 @@
         /// </summary>
         private void BuildDebugCareerMissionList()
         {
-            ClearStack(true);
             // Compact applies only to mobile in landscape, choosing the short intro text and font
             // size 10 instead of 12.
             bool compact = AppTheme.IsMobile && !AppTheme.IsPortrait;
-            UiKit.AddScreenHeader(_stack, "CAREER MISSIONS",
-                () => { ClackFx(); PopScreen(); }, "TEST SCENARIOS");
-            var intro = UiKit.SansLabel(compact
+            var rows = BeginDebugTestScreen("CAREER MISSIONS", compact
                     ? "Exact career prerequisites; saves stay untouched."
                     : "Starts any mission without touching a save. Prerequisite XP, exact part rewards, badges, and mission loans are seeded exactly as they would be at that point in the career.",
-                compact ? 10 : 12, AppTheme.TextSecondary);
-            intro.AutowrapMode = TextServer.AutowrapMode.WordSmart; _stack.AddChild(intro);
-            _stack.AddChild(UiKit.Spacer(4));
-            var rows = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Pass };
-            rows.AddThemeConstantOverride("separation", 8); _stack.AddChild(rows);
+                compact ? 10 : 12);
             var missions = GarleZa.Core.Career.CareerCatalog.Stock.Missions.All;
             foreach (var mission in missions) if (!mission.SideMission && mission.CriticalOrder > 0)
                 AddDebugCareerMission(rows, mission);
@@ -100,10 +93,10 @@
                     return;
                 }
 
-                // The world is built inside the closure given to StageScenario, not here: Scenario
+                // The world is built inside the closure given to StageDebugFlight, not here: Scenario
                 // missions use the career scenario factory at CompactTwenty scale, and any other
                 // kind gets a fresh Earth launch world from the starter blueprint at 0.05.
-                DebugHandoff.StageScenario(() =>
+                StageDebugFlight(() =>
                 {
                     var world = mission.StartKind == GarleZa.Core.Missions.MissionStartKind.Scenario
                         ? GarleZa.Core.Career.CareerScenarioFactory.Create(
@@ -115,11 +108,31 @@
                         GarleZa.Core.Career.CareerCatalog.Stock, mission.Id);
                     return world;
                 });
-                // The scene change is queued with CallDeferred, so it runs after the current
-                // callback returns.
-                Callable.From(ChangeToFlightDeferred).CallDeferred();
             }
             catch (Exception ex) { ShowMessage("Mission launch failed", ex.Message); }
+        }
+
+        /// <summary>Stages the build function without invoking it here, then changes to flight.</summary>
+        private void StageDebugFlight(Func<GarleZa.Core.Sim.WorldState> build)
+        {
+            DebugHandoff.StageScenario(build);
+            // The scene change is queued with CallDeferred, so it runs after the current
+            // callback returns.
+            Callable.From(ChangeToFlightDeferred).CallDeferred();
+        }
+
+        /// <summary>Starts a test screen and returns the empty row list below its intro text.</summary>
+        private VBoxContainer BeginDebugTestScreen(string title, string introText, int introSize)
+        {
+            ClearStack(true);
+            UiKit.AddScreenHeader(_stack, title,
+                () => { ClackFx(); PopScreen(); }, "TEST SCENARIOS");
+            var intro = UiKit.SansLabel(introText, introSize, AppTheme.TextSecondary);
+            intro.AutowrapMode = TextServer.AutowrapMode.WordSmart; _stack.AddChild(intro);
+            _stack.AddChild(UiKit.Spacer(4));
+            var rows = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Pass };
+            rows.AddThemeConstantOverride("separation", 8); _stack.AddChild(rows);
+            return rows;
         }
 
         /// <summary>
@@ -128,17 +141,7 @@
         /// </summary>
         private void BuildDebugCategory(DebugScenarioCategory category)
         {
-            ClearStack(true);
-            UiKit.AddScreenHeader(_stack, category.Title,
-                () => { ClackFx(); PopScreen(); }, "TEST SCENARIOS");
-
-            var intro = UiKit.SansLabel(category.Description, 12, AppTheme.TextSecondary);
-            intro.AutowrapMode = TextServer.AutowrapMode.WordSmart; _stack.AddChild(intro);
-            _stack.AddChild(UiKit.Spacer(4));
-
-            var rows = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Pass };
-            rows.AddThemeConstantOverride("separation", 8);
-            _stack.AddChild(rows);
+            var rows = BeginDebugTestScreen(category.Title, category.Description, 12);
 
             foreach (var child in category.Children)
                 AddDebugCategory(rows, child);
@@ -171,8 +174,7 @@
             parent.AddChild(UiKit.ActionRow(LucideIcons.Play, SentenceCase(label), () =>
             {
                 ClickFx();
-                DebugHandoff.StageScenario(build);
-                Callable.From(ChangeToFlightDeferred).CallDeferred();
+                StageDebugFlight(build);
             }));
         }
 
